Cancel, CloseSession and Reversal each repeat the same eight-line block to pull the receipt out of the terminal's reply. Any change to how the receipt is read has to be made three times, which invites drift. The receipt should be read in one place, with identical results.

Cancel, CloseSession and Reversal all end the same way. If `outFields` is not null, each sets `receipt` to `outFields['t']`, or to null when the key is absent, and returns `isSuccess`. Otherwise each sets `receipt` to null and returns `isSuccess`. The three copies agree today, but nothing keeps them in step. If the receipt field or its fallback ever changes, one copy could easily be missed. Each copy also splits the return into two paths even though both return the same `isSuccess`.

I will move the lookup into one private static helper, `GetReceipt(Dictionary<char, string>)`. It returns `outFields['t']` when the map is non-null and contains 't', and null in every other case. Each method then becomes two lines: assign the receipt from the helper, then return `isSuccess`. I am leaving Pay alone. There the null check decides whether a `Models.Data` object is built at all, not just what the receipt holds, so its branch does real work. I keep the two-line comment in Cancel about declined replies still yielding a receipt, because it stays true. Send still fills reply fields before its checks, and the helper still reads them. The helper goes right after Cancel, its first user, and follows the file's habit of a short summary on each method.

The edge cases come straight from the old branches. With `outFields` null, for example after a timeout or an exception in Send, both old and new give `receipt` null. With `outFields` holding `{'t': "RCPT1", 'R': "00"}`, both give "RCPT1". With `outFields` holding `{'R': "05"}` and no 't', both give null. In every case the return value is the untouched `isSuccess`, so a declined reply still reports false while exposing whatever receipt it carried.

No signature, out parameter, message or protocol value changes, so callers see the same results. A test should drive Cancel, CloseSession and Reversal through all three reply shapes: null fields, fields with 't', and fields without 't'. It should check both `receipt` and the returned flag.

@@ -80,14 +80,17 @@
 
             // Send fills the reply fields before its protocol and error checks, so a declined
             // reply can still yield a receipt while false is returned.
-            if (outFields != null)
-            {
-                receipt = outFields.ContainsKey('t') ? outFields['t'] : null;
-                return isSuccess;
-            }
-
-            receipt = null;
+            receipt = GetReceipt(outFields);
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads the receipt from reply field 't'. Gives null when no reply fields came back or
+        /// 't' is missing.
+        /// </summary>
+        private static string GetReceipt(Dictionary<char, string> outFields)
+        {
+            return outFields != null && outFields.ContainsKey('t') ? outFields['t'] : null;
         }
         /// <summary>
         /// Calls Send directly, so an interrupted close is neither recorded nor checked against the
@@ -101,13 +104,7 @@
             };
             var isSuccess = Send(CloseSessionTransaction, fields, out var outFields, out _, out error_msg, DateTime.Now);
 
-            if (outFields != null)
-            {
-                receipt = outFields.ContainsKey('t') ? outFields['t'] : null;
-                return isSuccess;
-            }
-
-            receipt = null;
+            receipt = GetReceipt(outFields);
             return isSuccess;
         }
 
@@ -162,13 +159,7 @@
             var isSuccess = ExecuteSafeTransaction(ReversalTransaction, orderId, fields, out var outFields, out _,
                 out error_msg);
 
-            if (outFields != null)
-            {
-                receipt = outFields.ContainsKey('t') ? outFields['t'] : null;
-                return isSuccess;
-            }
-
-            receipt = null;
+            receipt = GetReceipt(outFields);
             return isSuccess;
         }
 
